The background exchange-rate loop fetches the USD/CNY rate quietly. When the local rate service is down, it only logs the error and retries. Views that show the rate cannot tell whether it is fresh or minutes old, why fetching fails, or when a new rate has arrived, so they cannot refresh on time. There is also no way to ask for a fetch sooner than the next scheduled one.

The trading area should report when the rate last arrived and whether it is stale. It should also report the latest failure and how many attempts have failed in a row, notify listeners when a new rate is stored, and accept a request to fetch immediately.

The rate loop in `RefreshRmbUsdRate` is the only producer of the fiat rate. It runs while `RefreshRateStopFlag` is false. When `DateTime.Now >= next`, it parses the JSON from the rate service and stores the pair through `ExchangeRateMgmt.SetExchangeRate`. After a success it schedules the next attempt 60 seconds later. On any exception it logs `ex.Message` and retries 5 seconds later. Between checks it sleeps 100 ms. Everything it learns about its own health goes to the log and nowhere else.

That makes the rate a blind spot for the rest of the program. The balance control and the grid control probably label and use the USD/CNY rate, but nothing on `MarketArea` says whether that rate is current. If the service is unreachable for ten minutes, the loop keeps failing every five seconds and the views keep showing the last value as if it were fresh. A view cannot explain what is wrong because the error text never leaves the loop. A view also cannot redraw when a new rate lands; it can only poll and guess.

What I want is a small status surface on `MarketArea`, owned by the loop:
- the time of the last successful store
- the message of the most recent failure
- a count of consecutive failures
- a derived stale flag
- an event raised after each successful store
- a way to ask the loop to fetch now instead of waiting up to a minute

All of this rests on the one job this class already has beyond grouping agents, so it belongs here and not in the agents or the views.

The status fields are written on the rate thread and read from the UI thread. A `DateTime?` cannot be volatile, and a reader should never see a success time paired with an old error. So I guard `lastRateUpdateTime`, `lastRateError` and `rateFailureCount` with a private lock object. The writers take the lock once per attempt, and the readers take it inside each property getter. The lock is never held while calling out to the service or to event handlers, so it cannot stall the loop or deadlock with a UI handler that reads the properties.

The fetch request is a single boolean, so a volatile field is enough, just like `refreshRateStopFlag`. `RequestRateRefresh` sets it, and the loop condition becomes `rateRefreshRequested || DateTime.Now >= next`. The loop clears the flag as soon as it enters the branch, before starting the fetch. A request that arrives while a fetch is in progress therefore sets the flag again and causes one more fetch right after. That is the right outcome, because the caller asked after the first fetch had already begun. A request made before the thread is started, or after the stop flag is set, just stays pending and does no harm. The response time is still bounded by the existing 100 ms sleep plus any request in progress, as the comment beside the sleep already says.

On success, inside the try and right after `next` is moved forward, the loop records `DateTime.Now` as the update time, clears the last error and resets the failure count to zero. Clearing the error on success is deliberate: `LastRateError` should describe the current trouble, not something long past, so a view can show it whenever it is non-null. On failure, the catch block still logs exactly as before, then stores `ex.Message` and increments the failure count. The retry delay stays at 5 seconds. I only give it a named constant next to `RateRefreshInterval`, so the two intervals sit together and the existing Chinese comment about retrying after 5 seconds stays true.

The event needs care. If I raised `RateRefreshed` inside the try, a handler that throws would land in the catch. That failure would be logged as a failed fetch, counted against the service, and would push `next` to 5 seconds out, even though the rate was stored correctly. So I track success in a local `refreshed` flag and raise the event after the try/catch. A handler that throws outside any catch on a background thread would bring the process down. For that reason the raising helper catches and logs handler exceptions itself. The helper copies the delegate to a local before testing it for null, so an unsubscribe on another thread between the test and the call cannot cause a null reference. The event fires on the rate thread. I say in its summary that UI handlers must marshal back themselves, because the forms will want to touch labels.

The stale flag is derived, not stored. It is true when there has never been a success, or when more than `RateStaleAfter` seconds have passed since the last one. I set that threshold to three refresh intervals, so 180 seconds. One missed cycle, or a few failed retries, should not flip a view into a warning state, but a rate that has not been confirmed for three minutes should. Treating "never fetched" as stale is intentional. Before the first success, whatever `ExchangeRateMgmt` holds did not come from the service, so it should not be presented as current. A `MarketArea` built in a test, whose thread is never started, will report stale. That is honest.

Here is an example with the new lines. The thread starts at 10:00:00 and the service answers, so `LastRateUpdateTime` is 10:00:00, `LastRateError` is null, `RateFailureCount` is 0 and `IsRateStale` is false. The next attempt is due at 10:01:00. Suppose the service is down from then on. Each attempt throws, and the failure count climbs by one roughly every five seconds. `LastRateError` holds the latest message, and `IsRateStale` stays false until the clock passes 10:03:00. After that it turns true. Under the present lines, the only trace of the same sequence is log entries; a view reading `MarketArea` would see nothing at all.

A second example covers the on-demand path. The rate was fetched at 10:00:00 and the user presses a refresh button at 10:00:20. Today the loop ignores the user until 10:01:00. With the request flag set, the next pass through the loop, at most about 100 ms later, takes the branch, fetches, updates the status and raises `RateRefreshed`. It also reschedules `next` to 60 seconds after that fetch, so the regular cadence simply restarts from the manual refresh.

I considered adding backoff on repeated failures, since a failure counter invites it. It would change the retry timing that the existing comment documents, and nothing here requires it. The counter gives a later change the data to do it. I also considered exposing the fetched pair and rate value, but those already live in `ExchangeRateMgmt`, and duplicating them here would create two sources of truth.

Nothing existing changes for callers. `ThreadRefreshRmbUsdRate`, `RefreshRateStopFlag`, `Start`, `Stop` and the agent methods keep their signatures and behaviour. The form that sets the stop flag and starts the thread needs no edits. The new members are additions only. The header comment gets one more sentence so it no longer describes the loop as writing only into `ExchangeRateMgmt`.

For tests, I would pin down the following:
- A fresh `MarketArea` reports stale, with a null update time and a zero failure count.
- With no service reachable, running the thread briefly leaves `LastRateError` non-null, a positive failure count and the stale flag still true.
- A handler subscribed to `RateRefreshed` that throws must not stop the loop from making further attempts.
- `RequestRateRefresh` before `Start` of the thread must not throw.

@@ -2,8 +2,10 @@
  * Owns the list of market agents and starts or stops them as a group. It also runs a background
  * thread that pulls a fiat exchange rate from a local HTTP service into ExchangeRateMgmt. The
  * constructor creates that thread but does not start it: the caller starts ThreadRefreshRmbUsdRate
- * once and ends it by setting RefreshRateStopFlag. Agents are only ever added, and lookups walk
- * the list in insertion order.
+ * once and ends it by setting RefreshRateStopFlag. The thread also records when the rate last
+ * arrived, the latest failure and the run of failed attempts, so views can tell a fresh rate from
+ * a stale one; RequestRateRefresh asks it to fetch without waiting for the next interval. Agents
+ * are only ever added, and lookups walk the list in insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         private const int RateRefreshInterval = 60;
 
         /// <summary>
+        /// 汇率超过此秒数未成功刷新即视为过期
+        /// </summary>
+        private const int RateStaleAfter = 3 * RateRefreshInterval;
+
+        /// <summary>
+        /// 失败后重试间隔（秒）
+        /// </summary>
+        private const int RateRetryInterval = 5;
+
+        /// <summary>
         /// 主窗口已关闭：所有代理停止刷新
         /// </summary>
         public static volatile bool IsMainFrameClosed;
@@ -43,6 +55,22 @@
         /// stale cached value.
         /// </summary>
         private volatile bool refreshRateStopFlag;
+
+        /// <summary>
+        /// Guards the rate status fields below, which the rate thread writes and views read.
+        /// </summary>
+        private readonly object rateStatusLock = new object();
+
+        private DateTime? lastRateUpdateTime;
+
+        private string lastRateError;
+
+        private int rateFailureCount;
+
+        /// <summary>
+        /// Set by RequestRateRefresh; the rate thread clears it when it starts the next fetch.
+        /// </summary>
+        private volatile bool rateRefreshRequested;
 
         public MarketArea()
         {
@@ -75,6 +103,58 @@
         /// </summary>
         public Thread ThreadRefreshRmbUsdRate { get; private set; }
 
+        /// <summary>
+        /// 汇率成功刷新后触发。在汇率线程上触发，界面处理程序需自行切回界面线程
+        /// </summary>
+        public event EventHandler RateRefreshed;
+
+        /// <summary>
+        /// 最近一次成功刷新汇率的时间，从未成功时为 null
+        /// </summary>
+        public DateTime? LastRateUpdateTime
+        {
+            get { lock (rateStatusLock) { return lastRateUpdateTime; } }
+        }
+
+        /// <summary>
+        /// 最近一次失败的原因，成功后清为 null
+        /// </summary>
+        public string LastRateError
+        {
+            get { lock (rateStatusLock) { return lastRateError; } }
+        }
+
+        /// <summary>
+        /// 连续失败次数，成功后清零
+        /// </summary>
+        public int RateFailureCount
+        {
+            get { lock (rateStatusLock) { return rateFailureCount; } }
+        }
+
+        /// <summary>
+        /// 从未成功或超过 RateStaleAfter 秒未成功刷新时为 true
+        /// </summary>
+        public bool IsRateStale
+        {
+            get
+            {
+                lock (rateStatusLock)
+                {
+                    return !lastRateUpdateTime.HasValue
+                        || (DateTime.Now - lastRateUpdateTime.Value).TotalSeconds > RateStaleAfter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 请求汇率线程尽快重新取汇率，不等下次定时
+        /// </summary>
+        public void RequestRateRefresh()
+        {
+            rateRefreshRequested = true;
+        }
+
         public void AddMarketAgent(IMarketAgent agent)
         {
             MarketAgentList.Add(agent);
@@ -124,8 +204,11 @@
             DateTime next = DateTime.MinValue;
             while (!RefreshRateStopFlag)
             {
-                if (DateTime.Now >= next)
+                if (rateRefreshRequested || DateTime.Now >= next)
                 {
+                    // Cleared before fetching, so a request made during this fetch causes one more.
+                    rateRefreshRequested = false;
+                    bool refreshed = false;
                     try
                     {
                         // Expects a JSON object with from, to and rate fields. An unknown code, a
@@ -136,12 +219,29 @@
                         // Reached only after a successful store, so a failure never waits the full
                         // 60-second interval.
                         next = DateTime.Now.AddSeconds(RateRefreshInterval);
+                        refreshed = true;
+                        lock (rateStatusLock)
+                        {
+                            lastRateUpdateTime = DateTime.Now;
+                            lastRateError = null;
+                            rateFailureCount = 0;
+                        }
                     }
                     catch (Exception ex)
                     {
                         BtcJLLogger.Error(ex.Message);
+                        lock (rateStatusLock)
+                        {
+                            lastRateError = ex.Message;
+                            rateFailureCount++;
+                        }
                         // 失败后 5 秒再试
-                        next = DateTime.Now.AddSeconds(5);
+                        next = DateTime.Now.AddSeconds(RateRetryInterval);
+                    }
+                    // Raised outside the try, so a throwing handler is not counted as a failed fetch.
+                    if (refreshed)
+                    {
+                        OnRateRefreshed();
                     }
                 }
                 // The short sleep limits how long a stop request goes unnoticed to about 100 ms,
@@ -149,5 +249,23 @@
                 Thread.Sleep(100);
             }
         }
+
+        private void OnRateRefreshed()
+        {
+            EventHandler handler = RateRefreshed;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not end the rate thread.
+                BtcJLLogger.Error(ex.Message);
+            }
+        }
     }
 }
